When a reward row is set up with bad config data, the row quietly shows less or something different: a reward with an item but no count disappears, an unknown type still gets a normal description, and a reversed rank range is printed backwards. Nothing in the log points to the faulty row. We want warnings that identify the row and the bad values, with the display unchanged.

The row trusts its config and hides whatever does not fit. In the item loop, any entry with a negative id or a count of zero or less hits a bare continue. That is right for an unused slot, but the same branch also swallows an entry where only one half was filled in. An item id of 1001 with a count of 0 simply never appears, and a designer looking at the row has no hint that the table is wrong.

The description has a similar blind spot. Ranking rows use 40000014 unless the type is consume, while other rows use 40000019 unless the type is recharge. A type value that matches neither, say 7, therefore reads as a recharge text on a ranking row and as the other text on the rest. Both look plausible on screen, which makes the mistake hard to notice. A rank range entered the wrong way round, 10 and 4, comes out as "10-4" with no complaint either.

I want to report these cases without correcting them. Swapping the ranks or blanking the description would change what players see on the strength of a guess about the table, and the right fix belongs in the data. So the skip, the string choice and the range text stay as they are, and each suspicious case also writes a warning. The warnings share one small helper that puts the row ID in front, since the ID is what someone needs to find the entry. I write UnityEngine.Debug in full so the name cannot clash with a type from another imported namespace.

The main risk is noise. Padding entries are probably common in this table, so the item warning must not fire on them. With id -1 and count 0, or -1 and -1, or 0 and 0, neither half is positive, and the loop moves on silently as it does today. With 1001 and 0, the entry is still skipped, but the log now gives the row, the slot index, the id and the count. With -1 and 5 it warns as well, because a count without an item is just as suspect. An id of 0 with a positive count is not skipped at present, so it stays out of this check. The rank check applies only to acceptType 1, because only those rows print a range; equal ranks are valid and stay quiet.

The warnings appear each time a row is built, so a screen that rebuilds its list repeats them, which I accept for bad data. The recharge screen also refreshes markers through UdpateShowButtons, and that path should probably not repeat them, though this is worth checking. A test should pin down one warning for 1001 with 0, none for -1 with 0, one for an unknown type, one for ranks 10 and 4 on a ranking row, and none for 4 and 10.

@@ -90,7 +90,14 @@
             int itemCount = m_Config.ItemNumList[i];
 
             if (itemId < 0 || itemCount <= 0)
+            {
+                // An unused slot has neither an id nor a count. Only one of the two is a table mistake.
+                if (itemId > 0 || itemCount > 0)
+                {
+                    LogConfigWarning(string.Format("item slot {0} is skipped, itemId = {1}, itemCount = {2}", i, itemId, itemCount));
+                }
                 continue;
+            }
 
             GameObject vGo = UITool.GetOrCreateGo(nTotalNum, m_Grid.transform, m_Item);
             var vItem = CheckAndAddComp<UIItemCtrl>(vGo);
@@ -108,13 +115,35 @@
     }
 
     /// <summary>
+    /// Writes a warning that starts with the config row's ID, so the bad table entry can be found.
+    /// Call it only once m_Config is set.
+    /// </summary>
+    void LogConfigWarning(string strDetail)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[ShenYuKuaFuAwardItem] config row {0}: {1}", m_Config.ID, strDetail));
+    }
+
+    /// <summary>
     /// Ranking rows (acceptType 1) use string 40000014, or 40000015 for consume, filled with the
     /// rank range and valueMin; ranks 4 and 10 give "4-10", and equal ranks give a single number.
     /// Other rows use 40000018 for recharge and 40000019 for anything else.
+    /// An unknown type or a reversed rank range is logged, and the text is still built as above.
     /// </summary>
     void InitDesLabel()
     {
         if (m_Config == null) return;
+
+        bool bRecharge = m_Config.tpye == (int)ShenYuKuaFuData.ShenYuKuaFuType.Recharge;
+        bool bConsume = m_Config.tpye == (int)ShenYuKuaFuData.ShenYuKuaFuType.Consume;
+        if (!bRecharge && !bConsume)
+        {
+            LogConfigWarning(string.Format("tpye {0} is neither recharge nor consume, acceptType = {1}", m_Config.tpye, m_Config.acceptType));
+        }
+
+        if (m_Config.acceptType == 1 && m_Config.rankMin > m_Config.rankMax)
+        {
+            LogConfigWarning(string.Format("rank range is reversed, rankMin = {0}, rankMax = {1}", m_Config.rankMin, m_Config.rankMax));
+        }
 
         string strContent = "";
         if (m_Config.acceptType == 1)
